The ranking panel depends entirely on the leaderboard service answering. If a request never gets a success or a failure, periodic refreshing stops for good and the panel stays on whatever it showed last, possibly the loading text. We want an unanswered request to count as failed after a waiting time, 30 seconds by default, so the panel shows "-" and refreshing resumes. The waiting time should be adjustable per scene in the inspector, with zero or less meaning wait forever as today. An answer to an outdated request must not overwrite the result of a newer one.

The panel's refresh cycle hangs on one flag. UpdateRanking sets isNextUpdateRank to false just before it asks LeaderboardManager for the rank, and only GetLeaderboardRankSucceedAction and GetLeaderboardRankFailedAction set it back to true. Update returns early while the flag is false. That is a sound way to stop requests from stacking, but it assumes that every request ends in exactly one of those two callbacks.

When neither callback arrives, nothing in this cycle recovers. The flag stays false, Update leaves at the same early return on every frame, and no later request goes out on its own. The text is stuck as well. The coroutine switches to the loading text before asking for the rank, so a lost first answer probably leaves a player looking at a loading message for the rest of the time on that screen. A service call that depends on the network can plausibly go silent like this, for instance when the connection drops midway.

The natural remedy is a limit on the wait, with an expired wait treated as a failure. The failure callback already does what I want at that moment: it shows "-" and sets isNextUpdateRank to true. Calling it means a timeout looks exactly like a failure the service reports itself, and I need no third panel state. The cost is that a rank shown from an earlier refresh is replaced by "-" when a later refresh times out, but a reported failure does the same today, so the two stay consistent.

I cannot simply count time whenever isNextUpdateRank is false. The flag is also false before any request has been sent, while the coroutine is still polling for the connection. A timer tied to it would declare a failure for a request that does not exist and arm the refresh early. So I keep a separate isRequestPending, set when a request really goes out and cleared by both callbacks. Update checks it first, lets the wait advance, and returns. While a request is pending the refresh is not armed either, so that early return skips nothing that would have run before.

The wait uses Time.deltaTime, in line with the refresh timer, which also accumulates seconds in Update. A clock based on real time would keep running while the application is in the background and could expire the request on the first frame after the player returns. Accumulating per frame also means that a scene running at time scale zero pauses the wait, which I accept because it keeps both timers on one clock.

A timeout brings a second question: the abandoned request may still answer later. There is no sign of a way to cancel it, so its callbacks have to be recognised. I number the requests, let each pair of callbacks carry its own number, and pass an answer on only if that number equals latestRequestId. The number is raised before the service is called, so an answer delivered synchronously inside the call matches too.

Overlapping requests are not purely a product of the timeout. Init asks for a rank and the coroutine asks again once it sees the connection, so if the service is already connected, two requests can be in flight together. Suppose the second answers first with rank 42 and the first then fails. Under the present lines the panel shows 42 and then falls back to "-", because any callback may write. With the numbers in place, the failure carries 1 while latestRequestId is 2, so it is dropped and 42 stays.

For the silent case, take a first request sent at second 0 that never answers. Today isNextUpdateRank is false at second 30, at second 45 and at any later point, and the text does not move. With the default limit, the wait reaches 30, the panel shows "-", and the flag becomes true. The refresh timer then has its 15 seconds to run, so a new request goes out at about second 45 if the service is connected. Had the answer arrived at second 40 instead, it would still belong to the newest request, so the rank would replace the "-" straight away. I like that: a slow service gets a little extra grace at no cost.

Discarding older answers has one consequence I should be honest about. UpdateRanking is public, and each call that reaches the service starts a new request and restarts the wait. Code calling it again and again, faster than the service answers, would keep making the previous answer outdated. The periodic refresh cannot do this, since it waits for an answer or a timeout. The known use from the stage selection screen only calls Init, which sends at most a couple of requests, and the newest of those still counts.

The limit becomes a public field beside the other inspector references, because a suitable value depends on the scene and the service. I choose 30 seconds, twice the refresh interval, so that an ordinary slow answer is not mistaken for a lost one. Scenes saved without the field pick up that initial value, so they gain the recovery without being touched. Zero or a negative value returns before any time is counted, which keeps the unlimited wait for whoever wants it.

The two existing callbacks stay public with the same signatures, and UpdateRanking and Init keep theirs. A direct call to either callback still changes the panel at once and also ends the pending wait, which is reasonable because it supplies a result. The header comment and the summary on isNextUpdateRank both say that only an answer lets the refresh go on, so they need to mention the timeout as well.

Tests should pin down four things: an unanswered request turns the text to "-" once the limit is reached and not before; a further request follows after the refresh interval; nothing times out while no request has been sent; and an old failure leaves a newer rank in place. A case with the limit at zero should show that the wait never ends by itself. One test setup fills the component's fields through a helper, and it still has to be checked that the helper leaves a plain number field alone.

@@ -2,8 +2,10 @@
  * Shows the player's leaderboard rank and refreshes it periodically. In official mode the whole
  * panel is hidden and nothing else runs. Otherwise Init shows "-" and requests a rank, and a
  * coroutine waits for the game-service connection, shows the loading text and requests again. Each
- * request clears isNextUpdateRank, and the success or failure callback sets it again. Update
- * therefore re-requests every 15 seconds only after the previous request has answered.
+ * request clears isNextUpdateRank, and the success or failure callback sets it again. A request
+ * that stays unanswered for requestTimeout seconds counts as failed, and only the newest request
+ * may change the panel. Update therefore re-requests every 15 seconds only after the previous
+ * request has answered or timed out.
  */
 using Casual.GameCenter;
 using Dortefen.PageFlow;
@@ -21,15 +23,34 @@
 	public UnityEngine.UI.Text rankingText;
 	public SimpleBaseButton rankingButton;
 	/// <summary>
+	/// Seconds to wait for the answer to a rank request before it counts as failed. Zero or less
+	/// waits without a limit.
+	/// </summary>
+	public float requestTimeout = 30f;
+	/// <summary>
 	/// Seconds accumulated toward the next 15-second refresh; the overshoot is carried over rather
 	/// than reset.
 	/// </summary>
 	private float updateProcessTime;
 	private bool isInit;
 	/// <summary>
-	/// False while a leaderboard request is outstanding, so Update does not stack requests.
+	/// False while a leaderboard request is waiting for its answer or timeout, so Update does not
+	/// stack requests.
 	/// </summary>
 	private bool isNextUpdateRank;
+	/// <summary>
+	/// True from sending a request until it is answered or times out. Unlike isNextUpdateRank, this
+	/// tells a running request apart from the time before the first one.
+	/// </summary>
+	private bool isRequestPending;
+	/// <summary>
+	/// Seconds the newest request has been waiting for its answer.
+	/// </summary>
+	private float requestWaitTime;
+	/// <summary>
+	/// Number of the newest request; answers that carry an older number are ignored.
+	/// </summary>
+	private int latestRequestId;
 	public void Init()
 	{
 		if (SingletonBehaviour<DebugManager>.Instance.IsOfficialMode())
@@ -51,6 +72,11 @@
 		{
 			return;
 		}
+		if (this.isRequestPending)
+		{
+			this.WaitForRankAnswer();
+			return;
+		}
 		if (!this.isNextUpdateRank)
 		{
 			return;
@@ -62,6 +88,22 @@
 			// the next interval.
 			this.updateProcessTime -= 15f;
 			this.UpdateRanking();
+		}
+	}
+	/// <summary>
+	/// Advances the wait for the newest request and, once requestTimeout is used up, treats the
+	/// request as failed so that the periodic refresh continues.
+	/// </summary>
+	private void WaitForRankAnswer()
+	{
+		if (this.requestTimeout <= 0f)
+		{
+			return;
+		}
+		this.requestWaitTime += Time.deltaTime;
+		if (this.requestWaitTime >= this.requestTimeout)
+		{
+			this.GetLeaderboardRankFailedAction();
 		}
 	}
 	private IEnumerator FirstUpdateRanking()
@@ -87,15 +129,36 @@
 			return;
 		}
 		this.isNextUpdateRank = false;
-		LeaderboardManager.Instance.GetLeaderBoardRankWithUpdate(LeaderboardManager.Instance.GetLeaderboardId(0), new UnityAction<LeaderboardManager.RankScore>(this.GetLeaderboardRankSucceedAction), new UnityAction(this.GetLeaderboardRankFailedAction));
+		this.isRequestPending = true;
+		this.requestWaitTime = 0f;
+		this.latestRequestId++;
+		// The callbacks keep the number of their own request, so a late answer can be recognised.
+		int requestId = this.latestRequestId;
+		LeaderboardManager.Instance.GetLeaderBoardRankWithUpdate(LeaderboardManager.Instance.GetLeaderboardId(0), new UnityAction<LeaderboardManager.RankScore>((LeaderboardManager.RankScore rankScore) => this.OnRankReceived(requestId, rankScore)), new UnityAction(() => this.OnRankFailed(requestId)));
+	}
+	private void OnRankReceived(int requestId, LeaderboardManager.RankScore rankScore)
+	{
+		if (requestId == this.latestRequestId)
+		{
+			this.GetLeaderboardRankSucceedAction(rankScore);
+		}
+	}
+	private void OnRankFailed(int requestId)
+	{
+		if (requestId == this.latestRequestId)
+		{
+			this.GetLeaderboardRankFailedAction();
+		}
 	}
 	public void GetLeaderboardRankSucceedAction(LeaderboardManager.RankScore rankScore)
 	{
+		this.isRequestPending = false;
 		this.SetRankingTexts(rankScore.rank.ToString());
 		this.isNextUpdateRank = true;
 	}
 	public void GetLeaderboardRankFailedAction()
 	{
+		this.isRequestPending = false;
 		this.SetRankingTexts("-");
 		this.isNextUpdateRank = true;
 	}
